When a test asks how often a method was hit and gets 0 back, there is no way to tell why. The calling assembly may never have registered anything, the method name may not match what was registered, or a null name may have been registered by mistake. Registrations themselves also leave no trace. I want opt-in diagnostic output, off by default and enabled through the "TestAid" trace switch. It should record registrations, warn about null registrations and explain every lookup miss, including the names that are registered. Return values, events and the GetMessages text must stay exactly as they are.

GetCalledInfo has two separate ways to come back empty. One is when the calling assembly has no entry in mCalledAssem at all. The other is when the assembly is known but no stored CalledInfo has a Method equal to methodName. Both end in the same `return new CalledInfo(null, assName);`, so the caller gets HitCount 0 and a null Method either way. The callers compare HitCount directly, for example expecting 0 for "Restart" after registering "Sweep" and "Preset". A failing assertion of that kind only says "expected 2, got 0". It does not say whether the registration came from a different assembly or whether the name was spelled differently.

There is also a quieter case when an assembly's first registration passes a null msg. The CalledInfo constructor stores a null Method with HitCount 0. That entry can never be matched or counted up, and any later non-null registration from the same assembly goes in as a separate entry. Nothing reports that this happened.

I want diagnostics that cost nothing unless someone turns them on. A System.Diagnostics TraceSwitch named "TestAid" fits this. It is off unless it is configured, it can be set from the app config or in code, and its levels map well onto what I want to report. Warning covers lookup misses and null registrations. Verbose adds one line per registration. Trace output goes to whatever listeners are configured, by default the debugger output. One thing to check: this relies on the TRACE symbol, which is probably defined for the project as it usually is.

I considered writing straight to Console or adding a second event next to MethodRegistered. Console output would show up in every test run whether anyone wants it or not. A second event would add public surface that the tests would then have to subscribe to. Reusing MethodRegistered for misses is not an option either, because existing handlers cast the sender to CalledInfo and record every call they receive, so extra firings would change what they see. The trace switch leaves the public shape of the class untouched.

In RegisterMethodCall I add a verbose line after the first entry for an assembly is added. If msg is null at that point, I also add a warning saying the entry is stored with HitCount 0. After `calledMethods[i] = info;` a verbose line reports the new count, which is read from the copy that was just stored back, so it matches the table. After `calledMethods.Add(ci);` a verbose line reports a newly seen method. All of these run inside `lock(myLock)`, the same as the existing event handlers. That is fine for trace listeners, but a slow listener holds the lock just as a slow handler does. I do not move the GetCallingAssembly call, because its comment requires it to stay directly in RegisterMethodCall.

In GetCalledInfo the first miss gets a warning naming the method asked for and the assembly that has nothing registered. The second miss gets a warning that also lists every registered method for that assembly, in registration order. That list is what makes a spelling or casing mismatch obvious. I build it with a small private helper, and it only runs when the Warning level is enabled, so the string is not built when tracing is off. Because the helper is called inside the lock, iterating calledMethods is safe. A stored null Method appears as "(null)" so it does not vanish from the list.

Take an example. From assembly Tests, "Sweep" is registered twice and "Preset" once, then GetCalledInfo("Restart") is called. Today the only result is a CalledInfo with HitCount 0 and Method null, with no output. With the switch at Verbose, the same calls produce "TestAid: first registration from Tests.dll: Sweep", then "TestAid: Tests.dll Sweep hit 2 times", then "TestAid: new method from Tests.dll: Preset". After those comes the warning "TestAid: GetCalledInfo(Restart): Tests.dll has no such method; registered: Sweep, Preset". The returned value is still HitCount 0 with a null Method.

Now an assembly whose very first call is RegisterMethodCall(null). Today it silently gets an entry with a null Method and HitCount 0. With Warning enabled, it produces "TestAid: Tests.dll registered a null method name; it is stored with HitCount 0". A null methodName passed to GetCalledInfo for an unknown assembly shows up as an empty name in the message, because string concatenation treats null as empty. The NullReferenceException cases that the comments already document, a null msg or methodName once the assembly is known, keep throwing as before. I am not adding guards, because that would change the exceptions callers get today.

Nothing that callers observe changes. Return values, event firing order, the boxed sender passed to MethodRegistered and the GetMessages text are all as before. The unused mSb field stays. With no switch configured, the new work is reading a few switch properties and building the message strings passed to WriteLineIf, which are concatenated before the level is checked. I also make sure the new field name cannot collide with System.Diagnostics types such as TraceLevel.

A test can set the switch's Level to Verbose in code and add a listener that writes to a StringWriter. After registering "Sweep" and "Preset" and asking for "Restart", it should assert that the captured text contains the registered list "Sweep, Preset" and that the returned HitCount is still 0. A second test should leave the switch at Off and check that the listener receives nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Text;
 using System.Reflection;
+using System.Diagnostics;
 
 
 namespace Agilent.SA.Application
@@ -64,6 +65,10 @@
         static StringBuilder mSb = new StringBuilder();
         static object myLock = new object();
 
+        // Off unless the "TestAid" switch is configured. Warning reports lookups that find
+        // nothing and null registrations; Verbose also reports every registration.
+        static TraceSwitch mTraceSwitch = new TraceSwitch("TestAid", "Method-call registration in TestAid");
+
         public static void RegisterMethodCall(string msg)
         {
             lock(myLock)
@@ -78,6 +83,16 @@
                     calledMethods.Add(info);
 
                     mCalledAssem.Add(assName, calledMethods);
+
+                    Trace.WriteLineIf(mTraceSwitch.TraceVerbose,
+                        "TestAid: first registration from " + assName + ".dll: " + msg);
+                    if (msg == null)
+                    {
+                        // The entry keeps a null Method and HitCount 0 and can never be counted
+                        // up, so report it where it happens.
+                        Trace.WriteLineIf(mTraceSwitch.TraceWarning,
+                            "TestAid: " + assName + ".dll registered a null method name; it is stored with HitCount 0");
+                    }
 
                     if (MethodRegistered != null)
                     {
@@ -100,6 +115,8 @@
                             // CalledInfo is a struct, so the unboxed copy must be stored back or
                             // the increment is lost.
                             calledMethods[i] = info;
+                            Trace.WriteLineIf(mTraceSwitch.TraceVerbose,
+                                "TestAid: " + assName + ".dll " + msg + " hit " + info.HitCount + " times");
 
                             if (MethodRegistered != null)
                             {
@@ -111,6 +128,8 @@
                     }
                     CalledInfo ci = new CalledInfo(msg, assName);
                     calledMethods.Add(ci);
+                    Trace.WriteLineIf(mTraceSwitch.TraceVerbose,
+                        "TestAid: new method from " + assName + ".dll: " + msg);
 
                     if (MethodRegistered != null)
                     {
@@ -159,6 +178,8 @@
             {
                 if (!mCalledAssem.Contains(assName))
                 {
+                    Trace.WriteLineIf(mTraceSwitch.TraceWarning,
+                        "TestAid: GetCalledInfo(" + methodName + "): nothing registered from " + assName + ".dll");
                     return new CalledInfo(null, assName);
                 }
 
@@ -171,9 +192,30 @@
                         return info;
                     }
                 }
+                if (mTraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("TestAid: GetCalledInfo(" + methodName + "): " + assName
+                        + ".dll has no such method; registered: " + DescribeKnownMethods(calledMethods));
+                }
                 return new CalledInfo(null, assName);
             }
 
+        }
+
+        // Lists the methods of one assembly in registration order. Callers hold myLock.
+        static string DescribeKnownMethods(ArrayList calledMethods)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < calledMethods.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                string name = ((CalledInfo)calledMethods[i]).Method;
+                sb.Append(name == null ? "(null)" : name);
+            }
+            return sb.ToString();
         }
 
     }
